A transform builder can be built again for different sizes, but a center given for a rotation or skew is a fixed point. A rotation around, say, the bottom-right corner is therefore only right for the size the caller had in mind. Scaling cannot be given a center at all.

Callers should be able to state the center of a rotation, scale or skew as a function of the size being built, both when prepending and when appending. Such transforms can only be checked for a degenerate result at build time. Existing calls must keep their results.

The builder is meant to outlive a single size. Its own header says that Build leaves the list intact so that the builder can be built again for other sizes, and it separates fixed matrices from size-dependent ones. A center chosen by the caller falls on the fixed side: PrependRotateRadians with a Vector2 center computes Matrix3x2.CreateRotation(angle, center) at once and hands the finished matrix to PrependMatrix. Whatever size comes later, that matrix stays as it is.

That is fine when the center really is a constant point. It is wrong when the point means something relative to the content, such as a corner or a spot a third of the way across. The caller has to work out the coordinates before the build, and the builder has no way of knowing that they were derived from a size. Reusing the builder for another size then gives a transform that is valid but placed wrongly.

This matters because the code that sets up a builder is not always the code that knows the size. The ApplyTransform extension method takes a finished TransformBuilder and calls Build with a metafile size itself. Someone who passes a builder in there probably has no convenient way to learn that size first, so a center that depends on it cannot be written down correctly in advance.

Take a rotation of 180 degrees around the bottom-right corner. For a size of 200 by 100 the caller passes the center (200, 100), and the corner stays where it is while the origin goes to (400, 200). If the same builder is built for 400 by 200, the present code still turns around (200, 100), so the real corner (400, 200) lands on (0, 0). With a center computed from the size, the second build turns around (400, 200) and the corner stays put, as intended.

Scaling has a wider gap. AppendScale with a Vector2 calls Matrix3x2.CreateScale(scale) and nothing else, so it always scales around the origin. A scale of 2 moves (200, 100) to (400, 200). If the caller wants to scale around the middle of a 200 by 100 area, the center is (100, 50), and the same point should go to (300, 150) while the origin goes to (-100, -50). No scale overload expresses that today.

Skew behaves like rotation. With an X angle of 45 degrees and a center at the bottom-left corner of a 200 by 100 area, (0, 100), that corner stays fixed and the origin moves to (-100, 0). Built for a height of 200 with the same captured center, the bottom-left corner at (0, 200) slides to (100, 200). A center that follows the size keeps it at (0, 200), which is what anchoring the bottom edge means.

The shape I want is an overload of each of these operations that takes a Func<Size2, Vector2> for the center. The builder already stores factories that receive a size, so this needs no new state and no second phase. Each new method registers a local function that calls center(size) and passes the point to CreateRotation, CreateScale or CreateSkew. System.Numerics has center overloads for all three, so I do not have to compose translations by hand.

I considered a relative center instead, a pair of fractions where (0.5, 0.5) means the middle. It reads nicely for corners and midpoints, but it cannot express a fixed inset from an edge, and a Vector2 of fractions would have the same type as the existing center of absolute coordinates. Two meanings for one signature is a trap. A function covers fractions, insets and mixtures, and its type makes the difference plain at the call site.

Another route is to make callers build a new TransformBuilder for each size. That works against the reuse the header promises, and it is no help to a caller who hands the builder to ApplyTransform and leaves the size to it. Changing what the present Vector2 overloads mean is out of the question, because callers who pass an absolute point today rely on getting exactly that point.

For rotation and skew I want both the degrees and the radians form, with the degrees form converting through AngleConverter.DegreesToRadians and then calling the radians one. For scale I want the same three argument types as the existing overloads: float, FloatPoint and Vector2. The first two reduce to the Vector2 form, the float one through new Vector2(scale), so a uniform scale of 2 and the scale vector (2, 2) give the same matrix. I am not adding a fixed-point center for scale: a function that ignores its argument already says that, and the need here is the center that moves.

Timing of the check is the one behaviour that differs from a fixed matrix. AppendScale(0) goes through AppendMatrix, and fixed matrices are checked when added, so the mistake surfaces immediately. A zero scale with a computed center is accepted when added and is found only when the product is checked at build time. That is the existing rule for size-dependent entries, and I prefer following it to creating a third category, but the header has to mention the new members of that group. The comment in the fixed rotation overload also needs narrowing, since an explicit center no longer implies a fixed matrix.

The function runs on every build, once for each entry that uses it, so it should be cheap and free of side effects. If it returns a point with NaN in it, the matrix carries that NaN forward; whether the final check rejects it depends on MatrixHelper.IsDegenerate, which still has to be checked. A null function fails with a null reference when the builder is built, not when the entry is added. I accept that, since it is a plain programming error.

Existing calls should bind as before. A Vector2 argument does not convert to a delegate and a lambda does not convert to Vector2, so the rotate and skew overloads stay distinct, and scale gains only two-argument forms beside its one-argument ones. The one spelling that becomes ambiguous is a bare default literal as the center of a rotation or skew. That is an odd way to write the origin and probably does not occur, but a search for it before merging is cheap.

A test should build one builder twice, for 200 by 100 and 400 by 200, and confirm that the chosen corner maps to itself both times, for rotation, scale and skew. It should compare a constant function with the fixed-center overload for rotation and skew and expect equal matrices. A pair of entries, one prepended and one appended, should pin down that the new overloads respect order. Last, a zero scale with a computed center should be accepted when added and fail when built.

@@ -2,8 +2,9 @@
  * Collects an ordered list of matrix factories, each taking a size, and multiplies them into one
  * Matrix3x2 when Build is called. Prepend puts a factory at the front of the list and Append at
  * the end. Fixed matrices are checked when added. Size-dependent ones, such as rotation or skew
- * without a center, are only checked through the final product. Build leaves the list intact, so
- * the builder can be built again for other sizes.
+ * without a center, or any transform whose center is computed from the size, are only checked
+ * through the final product. Build leaves the list intact, so the builder can be built again for
+ * other sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,29 @@
 
 	public TransformBuilder PrependRotateRadians(float angle, Vector2 center)
 	{
-		// With an explicit center the matrix is fixed and validated right away.
+		// With a fixed center the matrix does not depend on the size and is validated right away.
 		return PrependMatrix(Matrix3x2.CreateRotation(angle, center));
 	}
 
+	/// <summary>
+	/// The center is computed from the size at Build time, so it follows the size when the builder
+	/// is built again. The other overloads with a center function work the same way.
+	/// </summary>
+	public TransformBuilder PrependRotateDegrees(float angle, Func<Size2, Vector2> center)
+	{
+		return PrependRotateRadians(AngleConverter.DegreesToRadians(angle), center);
+	}
+
+	public TransformBuilder PrependRotateRadians(float angle, Func<Size2, Vector2> center)
+	{
+		return Prepend(Func);
+
+		Matrix3x2 Func(Size2 size)
+		{
+			return Matrix3x2.CreateRotation(angle, center(size));
+		}
+	}
+
 	public TransformBuilder AppendRotateDegrees(float angle)
 	{
 		return AppendRotateRadians(AngleConverter.DegreesToRadians(angle));
@@ -70,6 +90,21 @@
 		return AppendMatrix(Matrix3x2.CreateRotation(angle, center));
 	}
 
+	public TransformBuilder AppendRotateDegrees(float angle, Func<Size2, Vector2> center)
+	{
+		return AppendRotateRadians(AngleConverter.DegreesToRadians(angle), center);
+	}
+
+	public TransformBuilder AppendRotateRadians(float angle, Func<Size2, Vector2> center)
+	{
+		return Append(Func);
+
+		Matrix3x2 Func(Size2 size)
+		{
+			return Matrix3x2.CreateRotation(angle, center(size));
+		}
+	}
+
 	public TransformBuilder PrependScale(float scale)
 	{
 		return PrependMatrix(Matrix3x2.CreateScale(scale));
@@ -85,6 +120,26 @@
 		return PrependMatrix(Matrix3x2.CreateScale(scale));
 	}
 
+	public TransformBuilder PrependScale(float scale, Func<Size2, Vector2> center)
+	{
+		return PrependScale(new Vector2(scale), center);
+	}
+
+	public TransformBuilder PrependScale(FloatPoint scale, Func<Size2, Vector2> center)
+	{
+		return PrependScale((Vector2)scale, center);
+	}
+
+	public TransformBuilder PrependScale(Vector2 scale, Func<Size2, Vector2> center)
+	{
+		return Prepend(Func);
+
+		Matrix3x2 Func(Size2 size)
+		{
+			return Matrix3x2.CreateScale(scale, center(size));
+		}
+	}
+
 	public TransformBuilder AppendScale(float scale)
 	{
 		return AppendMatrix(Matrix3x2.CreateScale(scale));
@@ -98,6 +153,26 @@
 	public TransformBuilder AppendScale(Vector2 scale)
 	{
 		return AppendMatrix(Matrix3x2.CreateScale(scale));
+	}
+
+	public TransformBuilder AppendScale(float scale, Func<Size2, Vector2> center)
+	{
+		return AppendScale(new Vector2(scale), center);
+	}
+
+	public TransformBuilder AppendScale(FloatPoint scale, Func<Size2, Vector2> center)
+	{
+		return AppendScale((Vector2)scale, center);
+	}
+
+	public TransformBuilder AppendScale(Vector2 scale, Func<Size2, Vector2> center)
+	{
+		return Append(Func);
+
+		Matrix3x2 Func(Size2 size)
+		{
+			return Matrix3x2.CreateScale(scale, center(size));
+		}
 	}
 
 	/// <summary>
@@ -135,6 +210,21 @@
 		return PrependMatrix(Matrix3x2.CreateSkew(angleX, angleY, center));
 	}
 
+	public TransformBuilder PrependSkewDegrees(float angleX, float angleY, Func<Size2, Vector2> center)
+	{
+		return PrependSkewRadians(AngleConverter.DegreesToRadians(angleX), AngleConverter.DegreesToRadians(angleY), center);
+	}
+
+	public TransformBuilder PrependSkewRadians(float angleX, float angleY, Func<Size2, Vector2> center)
+	{
+		return Prepend(Func);
+
+		Matrix3x2 Func(Size2 size)
+		{
+			return Matrix3x2.CreateSkew(angleX, angleY, center(size));
+		}
+	}
+
 	public TransformBuilder AppendSkewDegrees(float angleX, float angleY)
 	{
 		return Append(Func);
@@ -163,6 +253,21 @@
 	public TransformBuilder AppendSkewRadians(float angleX, float angleY, Vector2 center)
 	{
 		return AppendMatrix(Matrix3x2.CreateSkew(angleX, angleY, center));
+	}
+
+	public TransformBuilder AppendSkewDegrees(float angleX, float angleY, Func<Size2, Vector2> center)
+	{
+		return AppendSkewRadians(AngleConverter.DegreesToRadians(angleX), AngleConverter.DegreesToRadians(angleY), center);
+	}
+
+	public TransformBuilder AppendSkewRadians(float angleX, float angleY, Func<Size2, Vector2> center)
+	{
+		return Append(Func);
+
+		Matrix3x2 Func(Size2 size)
+		{
+			return Matrix3x2.CreateSkew(angleX, angleY, center(size));
+		}
 	}
 
 	public TransformBuilder PrependTranslate(Coordinate offset)
